WinUpdate can say when Windows last searched for updates successfully, but nothing about installation. A machine that searches daily and never installs anything looks healthy. Callers should also be able to ask when updates were last installed successfully. A machine with no recorded installation must give a clear "none" answer, not a failure or an invented date. Users who want the details should be able to open the Windows Update history page from the application, just as they can open the settings page today. Existing queries and the settings page must keep working exactly as they do now.

The class reads the Windows Update Agent's state, and the only date it takes from the agent's `Results` object is `LastSearchSuccessDate`. That answers whether the machine still looks for updates, not whether it ever applies them. The two can drift apart: searches may succeed every day while installations wait for a user or keep failing. The only page it opens is the settings page, because the argument string ends in a fixed `pageSettings`. So neither a caller nor a user gets any view of the installation side.

The agent already holds the missing date. The same `Results` object carries `LastInstallationSuccessDate` next to the search date, so I can read it through the library in use here, with a fresh `AutomaticUpdates` instance like the neighbouring query. I considered walking the agent's full update history to work out the latest installation myself, but that means choosing which entries count as success, which the agent has already decided for this property.

The return type needs the most thought. The search query casts its object straight to `DateTime`, and if the agent hands back an empty value, which arrives as null, that unboxing throws a `NullReferenceException`. For installations an empty value is an ordinary state, for example on a freshly set up machine. I therefore return `DateTime?` and cast to that. If the agent holds 12 March 2024 03:00, the caller gets exactly that value; if it holds nothing, the caller gets null. I prefer the cast to an `as` conversion, because `as` would also turn a value of an unexpected type into null and report it as "never installed".

I leave the search query as it is. Making it nullable would change a public signature, and its behaviour is not what is being asked about. I also hand the installation date over unconverted, the way the search date is handed over, so the two can be compared directly. The agent probably reports both in UTC, so whoever displays them should convert them together; converting only the new one here would make the pair misleading.

For the history page, the way control.exe is started should exist only once. The settings and history pages differ in a single word of the arguments, so I move the body of `RaiseConfigureWindowsUpdateDialog` into a private helper that takes the page name, and let two public methods call it. Copying the whole body into a second method would leave two sets of start options to keep in step. A public method that accepts any page name would push control panel vocabulary onto callers and let free text into a command line, so the helper stays private and the two names become constants.

For the settings page the argument string is `/name Microsoft.WindowsUpdate /page pageSettings` today, and the helper builds the same string from the constant. The history method yields `/name Microsoft.WindowsUpdate /page pageUpdateHistory`, which nothing here can produce at present. The web UI's script API calls `RaiseConfigureWindowsUpdateDialog` without arguments, and that call keeps its name, its signature and its effect.

One thing still has to be checked on the Windows versions the program supports: whether control.exe honours `pageUpdateHistory` on each of them. Newer versions probably send Windows Update pages to the modern settings application and may land on a more general page. The existing settings page is exposed to the same redirection, so this is no new kind of risk. The comment at the top of the file lists what the class reads and opens, so it has to mention the installation date and the history page too.

A test against the real agent depends on the machine, so it can pin down little more than that the installation query returns either null or a date without throwing. What deserves firm checks is the mapping: an empty value becomes null, a date comes through unchanged, and each public method leads to its own page name. The last is easiest to confirm by hand, opening both pages once and seeing that settings still appears where it did.

@@ -1,8 +1,9 @@
 /*
  * Reads the Windows Update Agent's automatic-update state through COM: whether the service is
  * enabled, whether its notification level is scheduled installation, and when the last successful
- * search happened. It also opens the Windows Update settings page through control.exe. Each query
- * creates its own AutomaticUpdates instance, and nothing is kept between calls.
+ * search and the last successful installation happened. It also opens the Windows Update settings
+ * page and the update history page through control.exe. Each query creates its own
+ * AutomaticUpdates instance, and nothing is kept between calls.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public class WinUpdate
     {
+        // Page names of the Windows Update control panel item, as control.exe takes them.
+        private const string SettingsPage = "pageSettings";
+        private const string UpdateHistoryPage = "pageUpdateHistory";
+
         public bool IsWindowsUpdateEnabled()
         {
             AutomaticUpdates automaticUpdates = new AutomaticUpdates();
@@ -38,7 +43,27 @@
             return (DateTime)automaticUpdates.Results.LastSearchSuccessDate;
         }
 
+        public DateTime? GetLastWindowsUpdateInstallationTime()
+        {
+            AutomaticUpdates automaticUpdates = new AutomaticUpdates();
+            // The COM property is empty as long as no installation has succeeded. The cast to the
+            // nullable type gives null for that state and the date otherwise.
+            return (DateTime?)automaticUpdates.Results.LastInstallationSuccessDate;
+        }
+
         public void RaiseConfigureWindowsUpdateDialog()
+        {
+            OpenWindowsUpdatePage(SettingsPage);
+        }
+
+        public void RaiseWindowsUpdateHistoryDialog()
+        {
+            // The history page shows the single updates, where
+            // GetLastWindowsUpdateInstallationTime gives only the latest date.
+            OpenWindowsUpdatePage(UpdateHistoryPage);
+        }
+
+        private void OpenWindowsUpdatePage(string pageName)
         {
             // control.exe is taken from the system folder by full path rather than found through
             // PATH.
@@ -55,7 +80,7 @@
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
                 p.StartInfo.FileName = controlpath;
-                p.StartInfo.Arguments = "/name Microsoft.WindowsUpdate /page pageSettings";
+                p.StartInfo.Arguments = "/name Microsoft.WindowsUpdate /page " + pageName;
 
                 p.StartInfo.LoadUserProfile = false;
                 p.EnableRaisingEvents = true;
